The OtrosPagos checks in the payroll validation crash instead of reporting problems. A missing TipoOtroPago, Importe, RemanenteSalFav, SaldoAFavor or SubsidioCausado, or an amount that is not a number, throws an exception and stops the whole validation. The amounts are also read with the machine's culture, so on a comma-decimal system "1500.50" can be misread and produce false comparison errors. The CLABE check behaves the same way: short or non-digit input throws instead of failing. Malformed data should produce the existing validation errors, and amounts should always be read with a decimal point.

Today nom_OtrosPagos goes through every nomina12:OtroPago and reads its attributes with a bare `.Attributes["..."].Value`, then converts amounts with Convert.ToDecimal. The summary says so plainly: a node without TipoOtroPago or Importe throws NullReferenceException. The same happens inside the 004 branch when CompensacionSaldosAFavor lacks RemanenteSalFav or SaldoAFavor (its comment says "A missing attribute throws here"), and in the 002 branch when SubsidioAlEmpleo lacks SubsidioCausado. An empty or non-numeric value, such as Importe="", gets past the null problem and then throws FormatException from Convert.ToDecimal. In each case the method's purpose is to collect errors through AgregarError, and an exception ends that collection for every later node and probably for every later check as well.

The second weakness is quieter. Convert.ToDecimal(string) parses with the current thread culture and number styles that include thousands separators. CFDI amounts always use a period as the decimal mark. On a system whose culture uses a comma as the decimal separator and a period as the group separator, "1500.50" parses as 150050 and "1500.5" as 15005. So an OtroPago of type 002 with Importe="1500.50" and SubsidioCausado="1500.5" is really an equal pair and should pass. Under such a culture, though, it compares 15005 < 150050 and adds EV_Error_SubsidioCausado_OtroPago. With invariant parsing both values are 1500.5, the comparison is false, and no error is added.

VerificarDigitoControlCLABE has the same flaw. Its own comment says that a string shorter than 18 characters throws ArgumentOutOfRangeException and that a non-digit throws FormatException. The Nomina12 validation calls it as `if (!VerificarDigitoControlCLABE(attCuentaBancaria.Value))`, so a false result already turns into a validation error there. An exception does not.

I want one way to read a decimal attribute: give it a node and an attribute name, and get back whether the attribute exists and parses, plus the value through an out parameter. I'll add a small private static helper, LeerDecimalOtroPago. It returns false when the attribute is absent. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingWhite | AllowTrailingWhite | AllowLeadingSign | AllowDecimalPoint. I leave out AllowThousands on purpose, because a group separator has no place in these amounts. I keep AllowLeadingSign so that a negative Importe still parses and still reaches the existing range error instead of becoming a parse failure. The helper needs System.Globalization, so that import has to be added.

I could put try/catch around the body of each loop iteration. That would stop the crash, but it can't tell which error a node deserves, and it would still use the machine's culture. Checking explicitly lets each malformed case go to the error code that already fits its meaning. No new error codes are involved. Those live elsewhere in the program, and inventing enum members is not an option.

The mapping follows what the existing checks already mean. A missing TipoOtroPago is treated like a value that is not in the catalog, so it gets EV_Error_ElementNonExistant. I only call catTipoOtroPago when the attribute is present, and a present but empty value still goes to catTipoOtroPago exactly as today. A missing or unreadable Importe gets EV_Error_Rango_Importes, since a value that can't be read is not in the valid range. In the 004 branch, a CompensacionSaldosAFavor with a missing or unreadable RemanenteSalFav or SaldoAFavor is an incomplete component and gets EV_Error_OtrosPagosIncompletoComponent. In the 002 branch, a SubsidioAlEmpleo with a missing or unreadable SubsidioCausado gets EV_Error_SubsidioAlEmpleoIncompletoComponent.

Error order matters, because callers may depend on the order in which errors pile up. Per node the order stays the same: catalog check, then the 004 checks, then the 002 checks, then the Importe range check. I parse Importe once at the top of the iteration and keep a flag for whether it succeeded. In the 002 branch the SubsidioCausado < Importe comparison runs only when Importe is valid. When it isn't, the range check at the end reports it, so the problem doesn't show up twice under two codes.

I also stop calling SelectSingleNode several times for the same child. Each branch selects its child once into a local. Besides reading better, this keeps the null check and the attribute reads on the same node.

The 004 comparison uses `!LeerDecimalOtroPago(..., "RemanenteSalFav", ...) || !LeerDecimalOtroPago(..., "SaldoAFavor", ...)` with an else-if for the actual comparison. Both out variables are definitely assigned when the else-if runs, because reaching it means both calls returned true. Equal amounts still pass, since the comparison stays `totalSaldoFavor < remanenteActual`. For 002, the comment about equality passing stays, with one added sentence for the unreadable cases. The range check still runs for every TipoOtroPago, including unknown ones and now missing ones, and zero still counts as out of range. I'm updating its comment to say that.

Here is the missing-Importe case. Take an OtroPago with TipoOtroPago="001" and no Importe. Today it passes the catalog check (assuming 001 is in the catalog), matches neither branch, and then throws NullReferenceException at the range check. With the new lines the flag is false, so the range check adds EV_Error_Rango_Importes and the loop moves on to the next node. A node with no TipoOtroPago at all throws on its first line today. From now on it adds EV_Error_ElementNonExistant, matches neither "004" nor "002" because the local is null, and still gets its Importe range check.

For the CLABE, I put the guards before any Substring call. A null or a string shorter than 18 characters returns false. Each of the first 18 characters must be between '0' and '9', and I check that by character comparison rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that the later Convert.ToInt16 would reject, so it would bring back the FormatException. With the guard in place, Convert.ToInt16 only ever sees ASCII digits, and the check-digit arithmetic doesn't change. Characters beyond the 18th are still ignored, because the task doesn't ask for that to change, and the comment keeps saying so. "01234" now returns false instead of throwing ArgumentOutOfRangeException, and "0123456789012345A7" returns false instead of throwing FormatException. A well-formed CLABE gives exactly the result it gives today.

Callers shouldn't see any other difference. nom_OtrosPagos and nom_CompensacionSaldosAFavorAño keep their signatures and the call sites in ValidacionesAdicionales stay as they are. nom_CompensacionSaldosAFavorAño isn't touched, since its XPath compares numbers and doesn't depend on culture. For well-formed input under a period-decimal culture, every error that is added today is still added, in the same order.

Tests should pin down a few things. An OtroPago missing TipoOtroPago yields ElementNonExistant and no exception. A missing or empty Importe yields Rango_Importes exactly once, even for type 002 with a valid SubsidioAlEmpleo. CompensacionSaldosAFavor without RemanenteSalFav yields OtrosPagosIncompletoComponent. SubsidioAlEmpleo without SubsidioCausado yields SubsidioAlEmpleoIncompletoComponent. Under a comma-decimal thread culture, the 1500.50 versus 1500.5 pair adds no SubsidioCausado error. For the CLABE, a short string and a string with a letter in the first 18 characters should both produce the CLABE validation error and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Checks each OtroPago under nomina12:OtrosPagos. Errors pile up through AgregarError and
-        /// the loop never stops early, so one node can add several errors. A node without
-        /// TipoOtroPago or Importe throws NullReferenceException.
+        /// the loop never stops early, so one node can add several errors. Amounts are read with a
+        /// decimal point whatever the machine culture is, and a missing or unreadable attribute
+        /// adds an error instead of throwing.
         /// </summary>
         private void nom_OtrosPagos()
         {
@@ -35,45 +37,72 @@
 
             foreach (XmlNode nodoOtroPago in nodosOtroPago)
             {
-                if (!catTipoOtroPago(nodoOtroPago.Attributes["TipoOtroPago"].Value))
+                // A missing TipoOtroPago is treated like a value outside the catalog.
+                XmlAttribute attTipoOtroPago = nodoOtroPago.Attributes["TipoOtroPago"];
+                string tipoOtroPago = attTipoOtroPago == null ? null : attTipoOtroPago.Value;
+                decimal importe;
+                bool importeValido = LeerDecimalOtroPago(nodoOtroPago, "Importe", out importe);
+
+                if (tipoOtroPago == null || !catTipoOtroPago(tipoOtroPago))
                     AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_ElementNonExistant);
 
-                if (nodoOtroPago.Attributes["TipoOtroPago"].Value == "004")
+                if (tipoOtroPago == "004")
                 {
-                    if (nodoOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", this.cfdiNS) == null)
+                    XmlNode nodoCompensacion = nodoOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", this.cfdiNS);
+                    if (nodoCompensacion == null)
                         AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_OtrosPagosIncompletoComponent);
                     else
                     {
-                        // A missing attribute throws here. Equal amounts pass.
-                        decimal remanenteActual = Convert.ToDecimal(nodoOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", this.cfdiNS).Attributes["RemanenteSalFav"].Value);
-                        decimal totalSaldoFavor = Convert.ToDecimal(nodoOtroPago.SelectSingleNode("nomina12:CompensacionSaldosAFavor", this.cfdiNS).Attributes["SaldoAFavor"].Value);
-                        if (totalSaldoFavor < remanenteActual)
+                        // A missing or unreadable amount counts as an incomplete component. Equal
+                        // amounts pass.
+                        decimal remanenteActual;
+                        decimal totalSaldoFavor;
+                        if (!LeerDecimalOtroPago(nodoCompensacion, "RemanenteSalFav", out remanenteActual) ||
+                            !LeerDecimalOtroPago(nodoCompensacion, "SaldoAFavor", out totalSaldoFavor))
+                            AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_OtrosPagosIncompletoComponent);
+                        else if (totalSaldoFavor < remanenteActual)
                             AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_SaldoAFavorMenorThanRemanenteSaldoAFavor);
                     }
                 }
 
 
-                if (nodoOtroPago.Attributes["TipoOtroPago"].Value == "002")
+                if (tipoOtroPago == "002")
                 {
-                    if (nodoOtroPago.SelectSingleNode("nomina12:SubsidioAlEmpleo", this.cfdiNS) == null)
+                    XmlNode nodoSubsidio = nodoOtroPago.SelectSingleNode("nomina12:SubsidioAlEmpleo", this.cfdiNS);
+                    if (nodoSubsidio == null)
                         AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_SubsidioAlEmpleoIncompletoComponent);
                     else
                     {
                         // A SubsidioCausado equal to Importe passes; only a smaller one is an
-                        // error.
-                        if (Convert.ToDecimal(nodoOtroPago.SelectSingleNode("nomina12:SubsidioAlEmpleo", this.cfdiNS).Attributes["SubsidioCausado"].Value) < Convert.ToDecimal(nodoOtroPago.Attributes["Importe"].Value))
+                        // error. A missing or unreadable SubsidioCausado counts as an incomplete
+                        // component, and an unreadable Importe is left to the range check below.
+                        decimal subsidioCausado;
+                        if (!LeerDecimalOtroPago(nodoSubsidio, "SubsidioCausado", out subsidioCausado))
+                            AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_SubsidioAlEmpleoIncompletoComponent);
+                        else if (importeValido && subsidioCausado < importe)
                             AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_SubsidioCausado_OtroPago);
                     }
                 }
 
-                // This runs for every TipoOtroPago, including unknown ones, and zero counts as out
-                // of range.
-                if (Convert.ToDecimal(nodoOtroPago.Attributes["Importe"].Value) <= 0)
+                // This runs for every TipoOtroPago, including unknown or missing ones. Zero counts
+                // as out of range, and so does a missing or unreadable Importe.
+                if (!importeValido || importe <= 0)
                     AgregarError((int)SWSDKRV.GeneraCFDIOtherError.EV_Error_Rango_Importes);
             }
 
         }
 
+
+        // Reads a decimal amount from an attribute, always with a period as the decimal mark and
+        // no group separators. Returns false when the attribute is missing or is not a number.
+        private static bool LeerDecimalOtroPago(XmlNode nodo, string atributo, out decimal valor)
+        {
+            valor = 0;
+            XmlAttribute att = nodo.Attributes[atributo];
+            if (att == null)
+                return false;
+            return decimal.TryParse(att.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
 
         private void nom_CompensacionSaldosAFavorAño()
         {
@@ -101,8 +130,16 @@
         // Verifica el dígito de control de la CLABE.
         private bool VerificarDigitoControlCLABE(string CLABE)
         {
-            // CLABE needs at least 18 digits. A shorter string throws ArgumentOutOfRangeException,
-            // a non-digit throws FormatException, and anything past the 18th character is ignored.
+            // CLABE needs at least 18 characters and the first 18 must be the digits 0-9. A null or
+            // shorter string, or any other character among the first 18, returns false instead of
+            // throwing. Anything past the 18th character is ignored.
+            if (CLABE == null || CLABE.Length < 18)
+                return false;
+            for (int i = 0; i < 18; i++)
+            {
+                if (CLABE[i] < '0' || CLABE[i] > '9')
+                    return false;
+            }
             string strDigitoControl = "";
             // Definición de los caracteres ponderadores.
             short[] intPonderacion = new short[] { 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7 };
